The retirement test never checks that its setup worked. If the bow, the title or the archer's division place were missing, the "stripped" asserts would still pass. It also checks only the first division. The test should prove the archer starts equipped, titled and assigned, and ends up in no division at all.

RetireStripsTitlesAndEquipmentAndLeavesTheDivision equips the bow with OnDropEquip and sets a title with SetSkillTitleSkill. It then retires U009. Afterwards it asserts that every equip and title index is -1 and that the archer's index is missing from divisions.player[0].divs. None of these asserts compares with the state before the retirement. Suppose OnDropEquip did nothing, or the title call set nothing, or the archer was never in a division. The final asserts could then hold without the retirement stripping anything. The division check also rests on a comment that assumes the first division. A retirement that left the archer in another division would pass unnoticed.

I want the test to pin both ends. Before the pick it should assert three things: the archer's first equip slot holds the bow's index (the same comparison the re-hire test uses), its first title index is not -1, and at least one player division lists the archer's index. After the retirement it should assert that no division of the player holds the index. Searching every division is better than hard-coding the archer's division. The test then does not depend on where the test game places the archer, and it catches a retirement that forgets any division. I keep the player[0] assert. Dropping it would loosen an existing check, and it still documents the starting layout.

Both checks iterate UserDataSet.Save.divisions.player. The precondition uses xunit's Assert.Contains with a predicate over d.divs. The postcondition uses Assert.All with Assert.DoesNotContain, so a failure names the offending division. divs is already passed to Assert.DoesNotContain, so LINQ's Contains from the existing System.Linq import works on it. If player turns out not to be enumerable, that has to be checked. Its index access and the sibling unitData.player.Find suggest it is a list. These asserts need no new imports.

Take an example where the archer sits in division 0 at slot 2. Today a retirement that cleared it from division 0 passes, and so does one that left a stale copy in division 3. With the new lines the first case passes and the second fails the All check on division 3. Now take a setup where OnDropEquip silently fails. Today equips[0].index is -1 from the start and the strip assert passes. With the new lines the test fails before the pick, because the bow's index does not match -1.

@@ -138,6 +138,11 @@
             // Free copies of the bow while the archer wears it; the retirement must hand back
             // exactly one.
             int spare = bow.max - bow.equips;
+            // The setup must have taken: the bow worn, the title set and the archer in a division,
+            // or the checks after the retirement would pass without anything being stripped.
+            Assert.Equal(bow.index, archer.equips[0].index);
+            Assert.NotEqual(-1, archer.titles[0].index);
+            Assert.Contains(UserDataSet.Save.divisions.player, d => d.divs.Contains(archer.index));
             Pick(play, "U009");
 
             play.Run("call EmpolyControl.OnRejectUnit");
@@ -150,8 +155,10 @@
             Assert.All(archer.equips, e => Assert.Equal(-1, e.index));
             Assert.All(archer.titles, t => Assert.Equal(-1, t.index));
             Assert.Equal(spare + 1, bow.max - bow.equips);
-            // Assumes the archer is in the first division of the test game.
+            // The test game places the archer in the first division; beyond that, no division of
+            // the player may keep its index once it is retired.
             Assert.DoesNotContain(archer.index, UserDataSet.Save.divisions.player[0].divs);
+            Assert.All(UserDataSet.Save.divisions.player, d => Assert.DoesNotContain(archer.index, d.divs));
             Assert.Empty(Engine.Errors);
         }
 
